When chart colour resources cannot be found, a chart should still be readable. Today every missing series colour resolves to the same teal, so deep, core, REM and awake sleep become indistinguishable. The background, text and line fallbacks are also chosen for a light theme only, so a dark theme with a missing key can end up with a white plot or near-black text. Give each series its own fallback colour, and make all the colour fallbacks suit whichever mood is active, including custom themes based on dark. Colours that do resolve, and the existing light neutrals, must stay as they are.

The palette reads each colour by resource key and has a literal ready for when the lookup gives nothing usable. That second path is where the trouble is. The literals are written once, for one mood, and the series loop passes the same literal for every key. A comment in the loop even admits it: without resources all series paint in one colour. For a chart whose whole purpose is to separate sleep stages, that is close to drawing nothing.

Take a light theme where none of the series keys resolve. Under the present loop, Hue is called for ChartSeries, ChartSleepDeep, ChartSleepCore, ChartSleepRem and ChartSleepAwake, and each call returns #0A8F88. SeriesBrush(SleepDeep) and SeriesBrush(SleepAwake) then give brushes of the same colour. The renderer takes its mark and legend colours from SeriesBrush, so the legend cannot help either, since its swatches are identical too.

The neutrals fail differently. Brush takes one fallback, and all seven are light values: white for SurfaceBackground, #1D211F for TextPrimary, and so on. If everything is missing in a dark theme the chart is at least coherent, just a bright panel in a dark window. If only SurfaceBackground is missing, the theme's own text, probably pale, lands on white and all but disappears. The reverse case puts #1D211F text on a dark surface. So a partial gap is worse than a total one, and partial gaps are the likelier accident when someone renames a key.

What I want is for the fallback to carry the same two facts a real resource carries: which role it fills and which mood it is for. For the neutrals, Brush takes a light and a dark colour next to the key, and a single flag computed at the top of For chooses between them. The light values are the ones already there, untouched, so a light chart with missing neutrals paints as it does now.

For the series I replace the list of bare keys with a table in which each row has the key, its light colour and its dark colour. I considered keeping the key list and adding two parallel colour lists, but the slot constants are already tied to the order of that list, and two more lists in step with it would make three places to reorder together. With one row per slot, a key cannot drift from its own fallback. The remaining coupling, between row order and the constants, is the one that exists today, and the comment on SleepDeep needs to point at the table and say what reordering now affects.

The colours themselves should respect the note above the loop, that the scale stays at the cool end and leaves amber-red for bad states. So the main slot keeps #0A8F88 in light, deep is a dark blue, core a lighter blue, REM a violet and awake a muted slate. The dark set holds the same hues raised in lightness, since a deep blue like #2F4B8F would sink into a #161A19 surface. I pick awake as a grey-blue rather than orange deliberately, even though orange would separate more strongly.

Deciding whether the mood is dark needs a little care. Comparing the theme with ThemeVariant.Dark alone misses a custom variant that is declared on top of dark, which is a supported way to define a theme in Avalonia. ThemeVariant exposes InheritVariant for this, so IsDark walks from the variant in force up that chain and answers true as soon as it meets dark. When the chain runs out it answers false, which leaves Light, Default and unrelated custom variants on the light colours they get now. Judging the mood from the brightness of a resolved surface brush is the other option, but it fails exactly when that brush is missing.

Replaying the examples: in light with no series resources, the five slots become #0A8F88, #2F4B8F, #4A7FC1, #7A5FB0 and #6F8792, so the stages separate and the main series looks the same. In dark with only SurfaceBackground missing, the surface becomes #161A19 instead of white, and whatever text colour the theme supplies sits on a background of the right kind. With nothing resolved in dark, the main slot becomes #35C2B9 rather than #0A8F88.

What resolves must not move. Brush still returns any brush it finds as it is, and Hue is untouched, so a solid brush still gives its colour while a gradient or a bare Color value still falls back. The only difference in that last case is which fallback it reaches. I am leaving the bare Color rule alone on purpose: accepting it would change colours that are found, which is a separate question from what to do when nothing usable is.

Callers need no changes. For keeps its signature and still fills five series entries in the same order, so WithMain goes on replacing the first one. The image path passes the application with its actual variant, or Light when there is no application, so an image made without an application gets the light set, now with distinct stages. The new parameters belong to a local function inside For, and the table is private, as the key list is, so neither reaches the public surface.

The doc comment on For promises a fall to a neutral, which is not accurate for the series even now. It should say that the last resort is a built-in colour matching the mood, and that the sleep stages remain distinct there, because that is the promise a chart author would rely on.

Tests can work with a host that has no resources, provided the running application does not supply the keys either. I would pin that the five series colours are pairwise different in both Light and Dark, that the main slot and the seven neutrals in Light equal today's values, and that Surface is #161A19 in Dark. A custom variant inheriting from Dark should give the same colours as Dark, and one inheriting from Light the same as Light. Finally, a host that supplies a solid brush for ChartSleepRem should see exactly that colour in the SleepRem slot, with the other slots on their own fallbacks.

@@ -27,8 +27,8 @@
     public const int Main = 0;
 
     /// <summary>
-    /// These values index Series, which follows SeriesKeys order, so reordering the keys changes
-    /// what each slot means.
+    /// These values index Series, which follows SeriesSlots order, so reordering the rows changes
+    /// what each slot means: both the key it reads and the colour it falls back to.
     /// </summary>
     public const int SleepDeep = 1;
     public const int SleepCore = 2;
@@ -54,13 +54,16 @@
 
     /// <summary>Reads the live palette out of a resource host — a view passes itself, so a re-themed
     /// app repaints the next time a chart draws. A missing key falls through to the app level and
-    /// then to a neutral, so a chart can never be left black.</summary>
+    /// then to a built-in colour for the same mood, light or dark, so a chart can never be left
+    /// black and its sleep stages still read apart.</summary>
     public static ChartPalette For(IResourceHost? host, ThemeVariant theme)
     {
+        var isDark = IsDark(theme);
+
         // Any brush resource is kept as it is; a missing key or a value that is not a brush gets a
-        // solid fallback.
-        IBrush Brush(string key, Color fallback) => Find(host, theme, key) as IBrush
-                                                    ?? new SolidColorBrush(fallback);
+        // solid fallback that suits the mood in force.
+        IBrush Brush(string key, Color light, Color dark) => Find(host, theme, key) as IBrush
+            ?? new SolidColorBrush(isDark ? dark : light);
         // Only a solid-colour brush yields a hue; a bare Color resource or a gradient falls back.
         Color Hue(string key, Color fallback) => Find(host, theme, key) is ISolidColorBrush brush
             ? brush.Color : fallback;
@@ -69,35 +72,52 @@
         // saturation before hue error and never touches the amber-red end, which stays the bad end.
         var series = new List<Color>();
         // There is one entry per key, so a palette built here always has five series colours.
-        foreach (var key in SeriesKeys)
+        foreach (var (key, light, dark) in SeriesSlots)
         {
-            // Every slot shares this fallback, so without resources all series paint in one
-            // colour.
-            series.Add(Hue(key, Color.Parse("#0A8F88")));
+            // Each slot brings its own fallback, so the series stay distinct without resources.
+            series.Add(Hue(key, isDark ? dark : light));
         }
 
         // The arguments are positional, so Grid takes BorderSubtle and Axis takes BorderStrong.
         return new ChartPalette(
-            Brush("SurfaceBackground", Colors.White),
-            Brush("SurfaceAlt", Color.Parse("#EFEDE8")),
-            Brush("TextPrimary", Color.Parse("#1D211F")),
-            Brush("TextSecondary", Color.Parse("#5F6762")),
-            Brush("BorderSubtle", Color.Parse("#D9D4CB")),
-            Brush("BorderStrong", Color.Parse("#B8B0A4")),
-            Brush("HoverOverlay", Color.Parse("#0F1D211F")),
+            Brush("SurfaceBackground", Colors.White, Color.Parse("#161A19")),
+            Brush("SurfaceAlt", Color.Parse("#EFEDE8"), Color.Parse("#212725")),
+            Brush("TextPrimary", Color.Parse("#1D211F"), Color.Parse("#ECEFEC")),
+            Brush("TextSecondary", Color.Parse("#5F6762"), Color.Parse("#A3ABA6")),
+            Brush("BorderSubtle", Color.Parse("#D9D4CB"), Color.Parse("#333A37")),
+            Brush("BorderStrong", Color.Parse("#B8B0A4"), Color.Parse("#56605B")),
+            Brush("HoverOverlay", Color.Parse("#0F1D211F"), Color.Parse("#14ECEFEC")),
             series,
             Find(host, theme, "UiFont") as FontFamily ?? FontFamily.Default);
     }
 
-    /// <summary>The series tokens, in draw order.</summary>
-    private static readonly string[] SeriesKeys =
+    /// <summary>The series tokens, in draw order: the key each slot reads, and the colours it falls
+    /// back to in a light and in a dark theme. The fallbacks keep to the cool end of the scale, and
+    /// the dark ones are the same hues lifted to stand off a dark surface.</summary>
+    private static readonly (string Key, Color Light, Color Dark)[] SeriesSlots =
     [
-        "ChartSeries",
-        "ChartSleepDeep",
-        "ChartSleepCore",
-        "ChartSleepRem",
-        "ChartSleepAwake",
+        ("ChartSeries", Color.Parse("#0A8F88"), Color.Parse("#35C2B9")),
+        ("ChartSleepDeep", Color.Parse("#2F4B8F"), Color.Parse("#6C8AE0")),
+        ("ChartSleepCore", Color.Parse("#4A7FC1"), Color.Parse("#7FB5EC")),
+        ("ChartSleepRem", Color.Parse("#7A5FB0"), Color.Parse("#AE93E6")),
+        ("ChartSleepAwake", Color.Parse("#6F8792"), Color.Parse("#A3B4BD")),
     ];
+
+    /// <summary>Whether the theme in force is a dark one. A custom variant can inherit from another,
+    /// so the chain is followed until it meets dark or runs out; anything else counts as
+    /// light.</summary>
+    private static bool IsDark(ThemeVariant theme)
+    {
+        for (ThemeVariant? variant = theme; variant is not null; variant = variant.InheritVariant)
+        {
+            if (variant == ThemeVariant.Dark)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     private static object? Find(IResourceHost? host, ThemeVariant theme, string key)
     {
